Removing an item from a merged collection takes it out of both underlying collections. When a value is present in each of them, a single Remove call drops two items, while ICollection callers normally expect one call to take out one occurrence. Anyone using the merged view as an ordinary collection with duplicates has no way to get that. Let whoever creates a merged collection ask for removal to stop after the first collection that held the item, and let the choice be read back from the collection. Merged collections created as they are today must keep removing from both.

Remove in the merged collection runs both removals every time. The comment on it says so openly: there is no short-circuit, and a value present in each collection loses one occurrence from each. That is deliberate and useful when the two collections are meant to agree, for instance when an item is mirrored in both. It is awkward when the merged view stands in for one flat collection, because ICollection describes Remove as taking out the first occurrence of an item.

Take a first list holding A and B and a second list holding B and C. Under the present lines Remove(B) calls Remove on both, leaves A in the first and C in the second, and returns true. The merged total falls from four to two, although the caller asked once and got a single true back. Nothing in the result tells the caller that two items went, so any code that keeps its own tally alongside drifts by one.

I do not want to change what Remove does by default. The summary above it promises removal from both collections, and existing callers may depend on that. TaltatiaMergedList also derives from this class and inherits whatever Remove does, so a silent switch would alter the list too. The new behaviour therefore has to be opted into. With the option on, the same example calls Remove on the first list, gets true and stops: A stays in the first list, B and C stay in the second, and the total goes from four to three. A second Remove(B) finds nothing in the first list, falls through to the second and takes the remaining B.

The order of the two attempts matters. TaltatiaMergedList reaches its second list with index minus list1.Count, so the first collection occupies the front of the merged view, and trying it first matches the idea of a first occurrence. Within one collection, which equal item goes is still up to that collection's own Remove; a List takes its earliest. A plain short-circuiting or between the two calls expresses all of this, and it yields false only when neither collection held the item.

For the shape of the option I prefer a constructor argument with a read-only property over a settable property. The view can be passed around as an ICollection, and a switch that any holder could flip halfway would make the meaning of Remove depend on who touched it last. A separate removal method would be no help either, since code that only knows the interface calls Remove and would never reach it. Fixing the choice at construction puts it with the person who picks the two collections.

I keep the two-argument constructor as its own overload that passes false, rather than giving the existing one an optional parameter. Assemblies already compiled against the two-argument signature keep working, and so does TaltatiaMergedList, which probably chains to it. The null checks live in the three-argument constructor, so both routes throw the same ArgumentNullException with the same parameter names. TaltatiaMergedList does not gain the option here; it simply keeps the default.

There is one side effect with read-only collections. If the second collection rejects removal, the default path can remove the item from the first and then throw from the second. With the option on, an item found in the first collection is removed without the second being asked at all. If the first collection rejects removal, both modes throw at the same point, because both start there. IsReadOnly still reports true when either side is read-only, and I leave that alone.

Tests should pin the A, B and B, C example in both modes, checking the contents of each underlying list and not only the return value. With the option on, they should also cover an item present only in the second collection, an item in neither, and two successive removals of a shared value. A final check should confirm that the two-argument constructor reports the option as off, since that is the compatibility promise.

@@ -32,6 +32,13 @@
         /// otherwise <b>false</b>.
         /// </summary>
         public bool IsReadOnly => collection1.IsReadOnly || collection2.IsReadOnly;
+
+        /// <summary>
+        /// <b>true</b> if <see cref="Remove"/> stops after the first underlying collection 
+        /// that held the item; <b>false</b> if it removes the item from both collections. 
+        /// This is chosen when the merged collection is created.
+        /// </summary>
+        public bool RemovesFirstOnly { get; }
 
         #endregion
 
@@ -91,11 +98,18 @@
         /// <summary>
         /// Remove the given item from both underlying collections. Returns true 
         /// if it was removed from at least one of them.
+        /// If <see cref="RemovesFirstOnly"/> is set, the second collection is left 
+        /// untouched when the item was removed from the first one.
         /// </summary>
         public bool Remove(T item)
             {
-            // Both removals always run, with no short-circuit, so a value present in each
-            // collection loses one occurrence from each.
+            // The first collection is the front of the merged view, so it is tried first. The
+            // second collection is only asked when the first one did not hold the item.
+            if (RemovesFirstOnly)
+                return collection1.Remove(item) || collection2.Remove(item);
+
+            // By default both removals always run, with no short-circuit, so a value present in
+            // each collection loses one occurrence from each.
             bool removed1 = collection1.Remove(item);
             bool removed2 = collection2.Remove(item);
 
@@ -112,6 +126,21 @@
         /// are instantly reflected to anyone using this merged flat collection (and vice versa).
         /// </summary>
         public TaltatiaMergedCollection(ICollection<T> collection1, ICollection<T> collection2)
+            : this(collection1, collection2, false)
+            {
+            }
+
+        /// <summary>
+        /// Merge 2 collections, and choose how items are removed. This collection is 
+        /// shallow, and retains references to the passed in collections.
+        /// </summary>
+        /// <param name="collection1">The collection at the front of the merged view.</param>
+        /// <param name="collection2">The collection at the end of the merged view.</param>
+        /// <param name="removeFirstOnly">
+        /// <b>true</b> to remove an item only from the first collection that holds it; 
+        /// <b>false</b> to remove it from both collections.
+        /// </param>
+        public TaltatiaMergedCollection(ICollection<T> collection1, ICollection<T> collection2, bool removeFirstOnly)
             {
             if (collection1 == null)
                 throw new ArgumentNullException("collection1");
@@ -120,6 +149,7 @@
 
             this.collection1 = collection1;
             this.collection2 = collection2;
+            RemovesFirstOnly = removeFirstOnly;
             }
 
         #endregion
